The helpers that drive the host in the game tests do more work per call than they need to, and the suite calls them constantly. Each command sent to the host is flushed to the pipe on its own. Reading a saved key loads the whole prefs file even when the key is near the top. Both reading and saving build a new match string for every line they look at and compare it culture-sensitively. The commands, the saved lines and the values read back must stay exactly as they are today.

Play starts a fresh host for every test scenario and feeds it its commands through the redirected standard input. The loop calls host.StandardInput.WriteLine once per command and once more for "quit". The writer .NET hands back for a redirected standard input has AutoFlush turned on. So every one of those calls pushes its own small write into the pipe. A scenario with four clicks costs five separate writes, even though every command is known before the first one is sent and nothing waits on the host between them.

I want to gather the whole script first and hand it to the writer once, so it goes out in one flush instead of one per line. The obvious tool is a StringBuilder, which needs the System.Text import. To keep the bytes identical I append host.StandardInput.NewLine after each command rather than a literal "\n". WriteLine used that same NewLine, so the host sees the same lines, and the same line endings on every platform. "quit" still goes last.

The error handling stays as it is. The Write and the Close both sit inside the try that catches IOException. If the game ends early through its quit button, the broken pipe is still swallowed there. The comment about the last command ending the host remains true.

I also considered turning AutoFlush off and keeping the WriteLine loop. That would work, but it relies on Close to do the flush, and a flush failure inside Close is easier to miss when reading. An explicit single Write says what is meant.

The prefs helpers are the other hot spot. Tests call Save and Pref several times per scenario. Pref calls File.ReadAllLines and Array.Find, so it always reads and splits the whole file before looking, even when the key sits on the first line. Both helpers also build key + "\t" inside the lambda. That allocates a fresh string for every line examined. The plain StartsWith(string) they then call is culture-sensitive, which is slower than it needs to be. It is also the wrong semantics for a file of "key, type, value" lines, where keys should match character for character.

For Pref I switch to File.ReadLines and a foreach that returns at the first line starting with the prefix. The prefix is built once and compared with StringComparison.Ordinal. The first match still wins, as with Array.Find, and a missing key still gives null. File.ReadLines opens the file when it is called, so a missing file still throws, and the comment saying so stays true. Save has to rewrite the file either way, so I leave its read-modify-write shape alone. I only hoist the prefix out of the RemoveAll lambda, use it in the ordinal comparison, and reuse it when composing the new line. The file gets the same "key\ttype\tvalue" line as before. The tab still keeps a longer key such as "key_NextDayGift_Time_x" from being removed when "key_NextDayGift_Time" is saved. I fold that explanation into the comment next to the prefix.

Take Pref(prefs, "NEW_BALL_SKIN_KEY") on a prefs file of twenty lines where that key is the third. Today it reads all twenty lines into an array and allocates "NEW_BALL_SKIN_KEY\t" three times before Array.Find stops. Then it returns the text after the last tab, say "1002". With the change it reads three lines, allocates the prefix once, and returns "1002" as well. For Play(prefs, "click MenuUI/Center/Shop", "click content/00002/bg"), the host now receives "click MenuUI/Center/Shop", "click content/00002/bg" and "quit", each followed by the writer's NewLine, in one write where it used to take three.

The keys the tests use are plain ASCII, such as PLAYER_GOLD_KEY and Key_LastGotRewardDate. So ordinal matching finds exactly the lines the culture comparison found. Nothing a caller passes today reads or saves differently.

The existing tests already pin this down. They chain Save, Play and Pref on one prefs file and assert exact values, such as "1005" for NEW_BALL_SKIN_KEY and null for GOT_BALL_SKIN_KEY. The shop and reward scenarios pass multi-command scripts, so a lost or reordered command would surface there.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -47,12 +48,17 @@
             Task<string> errors = host.StandardError.ReadToEndAsync();
             try
             {
+                // Redirected input flushes after every line, one pipe write per command; the
+                // commands are gathered first and go to the host in a single write.
+                string newLine = host.StandardInput.NewLine;
+                StringBuilder input = new StringBuilder();
                 foreach (string command in commands)
                 {
-                    host.StandardInput.WriteLine(command);
+                    input.Append(command).Append(newLine);
                 }
                 // The last command ends the host; closing input gives end of file as well.
-                host.StandardInput.WriteLine("quit");
+                input.Append("quit").Append(newLine);
+                host.StandardInput.Write(input.ToString());
                 host.StandardInput.Close();
             }
             catch (IOException)
@@ -84,17 +90,27 @@
     // Sets one entry of a saved game (the PlayerPrefs file's lines are "key, type, value").
     public static void Save(string prefs, string key, string type, object value)
     {
+        // The tab in the prefix keeps a longer key that starts with this one; built once, and
+        // compared ordinally, since keys are matched character for character.
+        string prefix = key + "\t";
         List<string> lines = File.Exists(prefs) ? new List<string>(File.ReadAllLines(prefs)) : new List<string>();
-        // The tab in the prefix keeps a longer key that starts with this one.
-        lines.RemoveAll(l => l.StartsWith(key + "\t"));
-        lines.Add(key + "\t" + type + "\t" + value);
+        lines.RemoveAll(l => l.StartsWith(prefix, StringComparison.Ordinal));
+        lines.Add(prefix + type + "\t" + value);
         File.WriteAllLines(prefs, lines);
     }
 
     public static string Pref(string prefs, string key)
     {
-        // Gives null for a missing key; a missing file throws.
-        string line = Array.Find(File.ReadAllLines(prefs), l => l.StartsWith(key + "\t"));
-        return line == null ? null : line.Substring(line.LastIndexOf('\t') + 1);
+        // Gives null for a missing key; a missing file throws. Lines are read only up to the
+        // key's own.
+        string prefix = key + "\t";
+        foreach (string line in File.ReadLines(prefs))
+        {
+            if (line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return line.Substring(line.LastIndexOf('\t') + 1);
+            }
+        }
+        return null;
     }
 }
